When a database step throws, code built on OperatorClass has nothing better than RetFor(false, ex.Message) or the matching RollBackFor call. That keeps only the outermost exception's text, which is often a generic wrapper rather than the real cause. It also throws the exception away, and each caller picks its own failure code. I want to hand the caught exception straight to RetFor and RollBackFor, with an optional message and code. The resulting return message should be a failure, name the underlying cause, and keep the exception for later inspection, with or without the rollback.

OperatorClass is the place where a result gets recorded. Every RetFor overload builds a ReturnMessage out of its arguments, stores it in RetMsg and returns RM.Succeed. The RollBackFor overloads do the same after calling Tran_Rollback, whatever the message says. Callers lean on this heavily. The SQL helpers return Operator.RetMsg.Code on success and -1 otherwise, and the SqlClassBaseWeb code reports its outcome through RetFor(false, msgfalse, code, sqlclass) and RetFor(true, msgtrue, 0, sqlclass). Anything that ends up in RetMsg is what the rest of the program sees.

What is missing is a way to report a caught exception. Today a catch block has to reduce the exception to a bool and a string itself, something like RetFor(false, ex.Message) or RollBackFor(false, ex.Message). Three things are lost that way. The outer exception's message is frequently a wrapper such as "An error occurred while executing the command", while the useful text sits in InnerException. The exception object is dropped, so nobody further up can look at its type or stack. And the code is whatever the caller thinks of, or the constructor's default. RetFor(SqlClassBase) already settles on -1 for the failure case, so the file has a failure convention that exception reporting should follow too.

I want overloads taking a System.Exception that mirror the existing families: the exception alone, the exception with a message, and the exception with a message and a code. All of them get the same shape for both RetFor and RollBackFor. Keeping the two families parallel matters because callers choose between them only on whether a transaction has to be undone. A catch inside a transaction wants RollBackFor(ex, "..."), and one outside wants RetFor(ex, "...").

The ReturnMessage itself is built in a single private static helper, so the RetFor and RollBackFor versions cannot drift apart. The helper walks InnerException down to the innermost exception and takes that one's Message as the cause. When the caller supplies a message, the text becomes "Message: cause". Without one, it is just the cause. Succeed is always false. The code is -1 unless the caller passes one. Data holds the original outermost exception, not the innermost. The full chain stays reachable from the outer exception, but not the other way round.

I considered storing the exception on CHT_ExtData instead of in Data. But Data is where RetFor(SqlClassBase) and the SqlClassBaseWeb callers already put the object that goes with the result, so readers of RetMsg already look there. Using the extension table would split that convention for no gain. I also considered formatting ex.ToString() into the message. That would put stack traces into text that is probably shown to users, so the message stays short and the full detail stays on the exception object.

Each new public method goes through RetFor(ReturnMessage) or RollBackFor(ReturnMessage), so the store-and-return path is the one that already exists. RollBackFor with an exception still calls Tran_Rollback first, just as the comment on RollBackFor(RM) says. I name the type System.Exception in full rather than adding a using for System. The file currently imports only incbase, and pulling in the whole System namespace just for one type risks name clashes with the project's own classes for no benefit.

A null exception needs handling. A catch block never passes null, but a caller that stores an exception in a variable and reports it later might. I don't want the helper to throw from inside error reporting, so a null exception gives a failure with the caller's message, the given code and no data. That is the same thing the caller would get from RetFor(false, Message, Code, null). There is also an overload question. RetFor(null) is already ambiguous between the SqlClassBase and ReturnMessage overloads, so no existing call can pass a bare null, and the new Exception overload does not break anything there. The two-argument form (Exception, string) cannot collide with (bool, string), and the three-argument forms differ in their first parameter type. Every existing call keeps binding to the overload it binds to today.

Take an example. An InvalidOperationException("Save failed in layer") wraps an Exception("Timeout expired"). Today a caller writing RetFor(false, ex.Message) gets Succeed false, Message "Save failed in layer", the constructor's default code and no data. With the new lines, RetFor(ex, "Saving order") gives Succeed false, Message "Saving order: Timeout expired", Code -1 and Data set to the InvalidOperationException, and it returns false. RollBackFor(ex, "Saving order", 7) first rolls back the transaction, then stores the same message with Code 7. A plain RetFor(ex) with a single-level exception Exception("Disk full") gives Message "Disk full", Code -1, Data the exception.

Nothing else in the file has to change beyond the header comment, which currently describes only the bool and ReturnMessage overloads. It should also say that an exception can be passed, and that the cause comes from the innermost exception. RetMsg, CHT_ExtData, Tran_Commit and the existing overloads stay exactly as they are. AFSQLInsert, AFSQLUpdate and AFSQLHelper read RetMsg.Code on success only, so they are unaffected.

A test should pin down several things. The message text takes the innermost exception's message, both with and without a prefix message. Data is the outermost exception object. The default code is -1 and an explicit code is kept. Succeed and the returned bool are false. RollBackFor with an exception calls Tran_Rollback exactly once. A null exception produces a failure carrying just the given message and null data, without throwing.

@@ -2,7 +2,9 @@
  * Extends the base operator with a return message and an extra-data table, both created on first
  * read. The RetFor overloads wrap their arguments in a ReturnMessage, store it as RetMsg and
  * return its Succeed flag. The RollBackFor overloads do the same after rolling back the current
- * transaction.
+ * transaction. Both families also accept a caught exception: the result is a failure whose
+ * message names the innermost cause (after the caller's message, if any), whose code is -1
+ * unless one is given, and whose data is the exception itself.
  */
 using incbase;
 namespace inc {
@@ -36,6 +38,19 @@
             : base(Database) {
         }
 
+        private static inc.BaseClass.ReturnMessage ExceptionRetMsg(System.Exception ex, string Message, int Code) {
+            // A null exception still reports a failure, carrying only the caller's message.
+            if (ex == null)
+                return new inc.BaseClass.ReturnMessage(false, Message, Code, null);
+            // The innermost exception usually names the real cause; the outer ones only wrap it.
+            System.Exception cause = ex;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+            string text = string.IsNullOrEmpty(Message) ? cause.Message : Message + ": " + cause.Message;
+            // The outermost exception is kept as data so the whole chain stays reachable.
+            return new inc.BaseClass.ReturnMessage(false, text, Code, ex);
+        }
+
         public bool Tran_Commit(inc.HelpClass.AFSQLHelper afsql) {
             // Passes true to Tran_Commit only when the helper, converted to int, is above zero.
             return Tran_Commit((int)afsql > 0);
@@ -67,6 +82,16 @@
             return RetFor(new inc.BaseClass.ReturnMessage(IsSucceed, Message, Code, Data));
         }
 
+        public bool RetFor(System.Exception ex) {
+            return RetFor(ExceptionRetMsg(ex, null, -1));
+        }
+        public bool RetFor(System.Exception ex, string Message) {
+            return RetFor(ExceptionRetMsg(ex, Message, -1));
+        }
+        public bool RetFor(System.Exception ex, string Message, int Code) {
+            return RetFor(ExceptionRetMsg(ex, Message, Code));
+        }
+
         public bool RollBackFor(inc.BaseClass.ReturnMessage RM) {
             // The rollback happens whatever RM says, even for a successful message.
             Tran_Rollback();
@@ -87,5 +112,15 @@
             return RollBackFor(new inc.BaseClass.ReturnMessage(IsSucceed, Message, Code, Data));
         }
 
+        public bool RollBackFor(System.Exception ex) {
+            return RollBackFor(ExceptionRetMsg(ex, null, -1));
+        }
+        public bool RollBackFor(System.Exception ex, string Message) {
+            return RollBackFor(ExceptionRetMsg(ex, Message, -1));
+        }
+        public bool RollBackFor(System.Exception ex, string Message, int Code) {
+            return RollBackFor(ExceptionRetMsg(ex, Message, Code));
+        }
+
     }
 }
